When one part of the adaption data in Block7 of a DIWA 5 format 2 ECU file cannot be converted, all of it is lost. A single damaged field in the brake adaption also throws away shift adaption that was read without trouble, and damaged shift data hides intact brake data. Please let the intact part survive. The record must still say that it is not valid and carry the corrupt error code, and the damaged part must be null, never half filled. Intact, empty and too short blocks should give the results they give today. This matters because the surviving values are still useful for diagnosis.

ReadAdaptionData has one try around everything: the constructor call, the fetch of Block7, the length check and every slice. Its single catch builds a new KWP_DIWA5_ECUAdaptionDataField with DataIsValid false, both sub-records null and ECUFileDataCorrupt. So the method knows only two outcomes once a block is long enough: everything converted, or nothing is returned.

That is stricter than the data requires. The shift values come first and the brake values follow from 0x320, directly after the last PressureCurve slice at 0x31E with its two characters. The two groups go into different sub-records, ShiftAdaption and BrakeAdaption, and no slice of one depends on a slice of the other. By the time a brake slice throws, ShiftAdaption is already complete, and the catch drops it only because it cannot tell how far the reading got.

The opposite order is as wasteful. If a shift slice throws, the brake slices are never tried, although they may be perfectly readable. A fix that only remembers that the shift part is finished would cover the first case and miss the second, so I want both parts to be attempted every time, each with its own outcome.

The existing shape suggests the split. The code already has one region for shift adaption and one for brake adaption, so I turn each region into the body of its own private method, TryReadShiftAdaption and TryReadBrakeAdaption. Each has its own try and catch and answers true or false. ReadAdaptionData keeps the fetch, the length check and the decision about the result. Because each body sits in a try inside a method, the long runs of assignments keep their indentation and their text.

I consider going finer, down to single fields or rows, and decide against it. A sub-record with a few unconverted entries would show whatever the constructor puts there, and nobody could tell such an entry from a measured one. With the sub-record as the unit the rule stays simple: a sub-record that is not null has been read in full, and one that is null must not be used.

For the same reason a failed part has to become null explicitly. When a slice throws in the middle of the brake data, the earlier brake assignments have already been made. The two reading methods only report success or failure, and ReadAdaptionData sets the failed sub-record to null on its own local record. Keeping that assignment next to the place where DataIsValid and ErrorCode are decided means the whole result is settled in one spot.

DataIsValid stays false whenever either part fails, and ErrorCode is ECUFileDataCorrupt as before. I do not want a partly recovered record to pass as a good one, since a consumer that sees true may rightly go through both sub-records without a null check. Leaving the flag false keeps that promise, and the surviving half is there only for code that looks for it. I also leave the set of error codes alone, because which sub-record is null already says which part is damaged.

Take a block of 1024 characters in which the four at 0x320 are such that strAdaption2Double throws, while everything before them is fine. Today the result has DataIsValid false, ECUFileDataCorrupt, ShiftAdaption null and BrakeAdaption null. Afterwards DataIsValid and the error code are the same and BrakeAdaption is still null, but ShiftAdaption holds the values that were read. If the unreadable characters sit in the shift data instead, for instance in the slice at 0x31E, BrakeAdaption survives and ShiftAdaption is null.

Now take a block of 1000 characters. The check for fewer than 1024 sends it down the early return, with ECUFileDataEmpty and both sub-records null, and that stays so. One could argue that such a block reaches past 0x3C0 and could be read, but a short block is a different fault from a field that does not convert, and relaxing the limit would change the answer for files that are rejected as a whole today. I only make the comment there say that no recovery is attempted.

When both parts fail, the result matches the present one: invalid, corrupt, both null. The same holds when the failure comes before the parts are reached, for example a throw from GetRawData or a null block whose Length access throws. For those the outer catch in ReadAdaptionData remains and still builds a fresh record. On full success DataIsValid becomes true and ErrorCode is left as the constructor set it, as now.

A null member somewhere inside the record is the remaining way to fail. The assignments rely on the constructor having built the whole tree, and a null on a write path throws. Today that loses everything; with the split it costs only the part it sits in. Which slices strAdaption2Double, strSS2Int32 and strSC2Int32 reject stays entirely their business, and a slice they accept is stored just as before.

Consumers are the point I would check before relying on this. The parser keeps the result of ReadAdaptionData in objAdaptionData, and whatever reads it later should test DataIsValid first, as the comment in the short-block branch demands. Code that does so behaves the same. Code that tests only one sub-record for null would now see the surviving half of a damaged file, which is the purpose here, but code that takes one non-null sub-record as proof of the other would be wrong. I expect none of that, though it should be confirmed.

Several comments become false and have to move with the code. The file header promises that both sub-records are null on every failure, the returns text says nothing about a surviving part, and the note on the try claims that it covers every slice. The remark about the 960-character bound points to the 1024 check above, which now lives in a different method, so it should name that method.

A test should pin four cases built from one good file: untouched, with a field in the brake range made unreadable, with a field in the shift range made unreadable, and with both. The first must be valid with both sub-records present. The other three must be invalid with ECUFileDataCorrupt, and each must have exactly the damaged sub-records null. The damaged brake field is best placed late, such as TransmissionSlip4Gear at 0x3BC, because that proves the brake values already written are discarded too. A block of 1023 characters, still reported as ECUFileDataEmpty with both null, completes the set.

@@ -5,8 +5,10 @@
  * hard-coded character offsets and passes each slice to strAdaption2Double, strSS2Int32 or
  * strSC2Int32, depending on the field. Shift-adaption values fill a grid of eight engine torque
  * classes by up to six shifts. Brake-adaption values fill rows of eight speed classes, followed by
- * five single slip values. Any exception discards the half-filled result, so callers get either a
- * record with DataIsValid true or one with DataIsValid false and both sub-records null.
+ * five single slip values. The shift part and the brake part are read independently: an exception
+ * in one of them discards that part only. Callers get either a record with DataIsValid true and
+ * both sub-records filled, or one with DataIsValid false in which every sub-record that could not
+ * be read is null. A sub-record that is not null has always been read completely.
  */
 using System;
 using System.IO;
@@ -20,16 +22,16 @@
             /// <summary>
             /// Reads adaption data from the ECU file.
             /// </summary>
-            /// <returns>Returns a structure of ECUAdaptionDataField containing adaptation data; DataIsValid is false and ErrorCode is set if block7 is empty, too short or corrupt.</returns>
+            /// <returns>Returns a structure of ECUAdaptionDataField containing adaptation data; DataIsValid is false and ErrorCode is set if block7 is empty, too short or corrupt. If only the shift or only the brake adaption is corrupt, the other one is still returned and the corrupt one is null.</returns>
             private KWP_DIWA5_ECUAdaptionDataField ReadAdaptionData() {
-                // The try covers the fetch as well as every slice. A throw from GetRawData, from a
-                // Converter routine or from a null member on a write path therefore ends in the
-                // catch below and does not escape to the caller.
+                // The try covers the fetch and the length check, so a throw from GetRawData ends in
+                // the catch below and does not escape to the caller. The slices are guarded
+                // separately in TryReadShiftAdaption and TryReadBrakeAdaption.
                 try {
-                    // The writes below go straight through ShiftAdaption, BrakeAdaption and their
-                    // nested class members without creating them. They rely on this constructor
-                    // having built the whole tree. A null anywhere on a write path throws, and the
-                    // catch reports it as ECUFileDataCorrupt.
+                    // The two part readers write straight through ShiftAdaption, BrakeAdaption and
+                    // their nested class members without creating them. They rely on this
+                    // constructor having built the whole tree. A null anywhere on a write path
+                    // throws, and the part it belongs to is reported as ECUFileDataCorrupt.
                     KWP_DIWA5_ECUAdaptionDataField ecuAdaption = new KWP_DIWA5_ECUAdaptionDataField();
                     // Read data block 7 of the ECU file
                     string block7 = GetRawData("Block7");
@@ -41,7 +43,8 @@
                     // though it holds data.
                     if (block7 == "" || block7.Length < 1024) { // Error code: ECU file data empty
                         // Both sub-records are explicitly null on this path, so a caller must test
-                        // DataIsValid before reading ShiftAdaption or BrakeAdaption.
+                        // DataIsValid before reading ShiftAdaption or BrakeAdaption. A short block
+                        // is rejected as a whole; no attempt is made to recover one part of it.
                         ecuAdaption.DataIsValid = false;
                         ecuAdaption.BrakeAdaption = null;
                         ecuAdaption.ShiftAdaption = null;
@@ -51,6 +54,48 @@
                         return ecuAdaption;
                     }
 
+                    // Both parts are always attempted. They occupy separate ranges of the block and
+                    // fill separate sub-records, so damage in one says nothing about the other.
+                    bool shiftIsValid = TryReadShiftAdaption(ecuAdaption, block7);
+                    bool brakeIsValid = TryReadBrakeAdaption(ecuAdaption, block7);
+
+                    // A part that failed may already hold some converted values. Dropping the whole
+                    // sub-record keeps callers from mistaking it for a complete one.
+                    if (!shiftIsValid) {
+                        ecuAdaption.ShiftAdaption = null;
+                    }
+                    if (!brakeIsValid) {
+                        ecuAdaption.BrakeAdaption = null;
+                    }
+
+                    // The record counts as valid only if both parts were read. ErrorCode is not
+                    // assigned in that case, so it keeps whatever value the constructor gave it.
+                    ecuAdaption.DataIsValid = shiftIsValid && brakeIsValid;
+                    if (!shiftIsValid || !brakeIsValid) {
+                        ecuAdaption.ErrorCode = ErrorHandling.ECUFileDataCorrupt;
+                    }
+                    return ecuAdaption;
+                } catch {
+                    // Reached when the block could not be fetched or is null, that is before either
+                    // part was read. There is nothing to recover, so a new record without any
+                    // sub-record is returned.
+                    return new KWP_DIWA5_ECUAdaptionDataField() {
+                        DataIsValid = false,
+                        BrakeAdaption = null,
+                        ShiftAdaption = null,
+                        ErrorCode = ErrorHandling.ECUFileDataCorrupt
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Converts the shift adaption part of block7 and stores it in the ShiftAdaption sub-record.
+            /// </summary>
+            /// <param name="ecuAdaption">Record whose ShiftAdaption is filled; BrakeAdaption is not touched.</param>
+            /// <param name="block7">Content of data block 7, already checked for its minimum length.</param>
+            /// <returns>Returns true if every shift adaption value was converted; false if ShiftAdaption is incomplete and must be discarded.</returns>
+            private static bool TryReadShiftAdaption(KWP_DIWA5_ECUAdaptionDataField ecuAdaption, string block7) {
+                try {
                     #region Read shift adaption data
                     // Each shift-adaption slice sits at character offset base + shiftIndex × 0x20
                     // + torqueClass × 4. Shifts are ordered 1_2, 2_1, 2_3, 3_2, 3_4, 4_3, with
@@ -275,6 +320,23 @@
                     ecuAdaption.ShiftAdaption.EngineTorqueClass7.PressureCurve.Shift4_3.Value = Converter.strSC2Int32(block7.Substring(0x31E, 2));
                     #endregion
 
+                    // Only reached when every shift slice converted without throwing.
+                    return true;
+                } catch {
+                    // Values written before the failure are still in ShiftAdaption; the caller
+                    // drops the sub-record.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Converts the brake adaption part of block7 and stores it in the BrakeAdaption sub-record.
+            /// </summary>
+            /// <param name="ecuAdaption">Record whose BrakeAdaption is filled; ShiftAdaption is not touched.</param>
+            /// <param name="block7">Content of data block 7, already checked for its minimum length.</param>
+            /// <returns>Returns true if every brake adaption value was converted; false if BrakeAdaption is incomplete and must be discarded.</returns>
+            private static bool TryReadBrakeAdaption(KWP_DIWA5_ECUAdaptionDataField ecuAdaption, string block7) {
+                try {
                     #region Read brake adaption data
                     // Brake adaption is indexed by speed class 0 to 7 with a four-character stride
                     // and one eight-entry row per quantity. PAcorrect starts at 0x320, PRcorrect
@@ -324,25 +386,16 @@
                     ecuAdaption.BrakeAdaption.TransmissionSlip2Gear    = Converter.strSS2Int32(block7.Substring(0x3B4, 4));
                     ecuAdaption.BrakeAdaption.TransmissionSlip3Gear    = Converter.strSS2Int32(block7.Substring(0x3B8, 4));
                     // TransmissionSlip4Gear ends at 0x3C0, the highest offset touched; this is the
-                    // 960-character bound that the 1024 check above keeps in range.
+                    // 960-character bound that the 1024 check in ReadAdaptionData keeps in range.
                     ecuAdaption.BrakeAdaption.TransmissionSlip4Gear    = Converter.strSS2Int32(block7.Substring(0x3BC, 4));
                     #endregion
-                    // Only reached when every slice converted without throwing. ErrorCode is not
-                    // assigned on this path, so it keeps whatever value the constructor gave it.
-                    ecuAdaption.DataIsValid = true;
-                    return ecuAdaption;
+
+                    // Only reached when every brake slice converted without throwing.
+                    return true;
                 } catch {
-                    // Builds a new record instead of returning ecuAdaption, so values written
-                    // before the failure are dropped and the caller never sees a partly filled
-                    // record. Every exception type lands here, including failures from GetRawData,
-                    // a null block, a null member or a Converter routine, and all are reported
-                    // with the same ECUFileDataCorrupt code.
-                    return new KWP_DIWA5_ECUAdaptionDataField() {
-                        DataIsValid = false,
-                        BrakeAdaption = null,
-                        ShiftAdaption = null,
-                        ErrorCode = ErrorHandling.ECUFileDataCorrupt
-                    };
+                    // Values written before the failure are still in BrakeAdaption; the caller
+                    // drops the sub-record.
+                    return false;
                 }
             }
         }
